In the tools menu, two properties with the same caption in the current locale show up as identical buttons, so a user can change the wrong one. Buttons that share a caption should also show the raw property name. All other buttons should read as they do now.

RebuildPropertiesMenu gives each button either the property's caption for CurrentLocale or, when that is null or empty, its PropertyName. Each caption is chosen on its own, with no look at the rest of the list, so nothing notices when two come out equal. Suppose two properties named MaxSpeed and AvgSpeed are both captioned "Speed". Today the menu shows "Speed" twice, and the only difference left is the icon, which is no help when both have the same type. The driver, geofence and implement selectors all fill their menus through this method, so one change here covers them.

Putting the raw name on every button would be simpler, but it would clutter menus that are already clear. The name should appear only on a clash, which means all the captions have to be known before the first button is made. I therefore resolve the captions up front into a list, keep the registry's order, and collect the captions that occur more than once. The same fallback to PropertyName applies at that point, so a clash between a real caption and a fallback name is caught too.

With the new lines the example gives "Speed (MaxSpeed)" and "Speed (AvgSpeed)". If a third property, captioned "Weight", is in the list, it still reads "Weight". When a repeated caption already equals the property's own name, adding it again would give "Speed (Speed)", so I leave that button as "Speed"; its neighbour carries the suffix and the two are still distinct. Captions are compared exactly, so "Speed" and "speed" do not count as a clash. Two properties that share both caption and name would still look alike, but I have nothing better to print for them.

The method's signature stays the same, and so does the property object that the icon lookup reads. Any code that finds a button by its caption text would notice the longer form; the click handler probably relies on the property itself, but that is worth checking. A test should pin down the clashing pair, a unique caption, a missing caption that falls back to the name, a fallback name equal to another property's caption, and the unchanged button order.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Rebuilds the tools menu from the properties the registry allows to change for this
-        /// element type; unlike the device menu it runs for every element type.
+        /// element type; unlike the device menu it runs for every element type. Buttons that would
+        /// share a caption also show the raw property name.
         /// </summary>
         internal void RebuildPropertiesMenu(IZennoDor e)
         {
@@ -153,14 +154,22 @@
                 this.barManager.Items.Remove(glo);
             }
 
-            foreach (var i in e.PropertiesRegistry.GetAllowedToChangeListByElementType(e, this.elementType))
-            {
+            // Falls back to the raw property name when there is no caption for the current locale.
+            var entries = e.PropertiesRegistry.GetAllowedToChangeListByElementType(e, this.elementType)
+                .Select(x => new { Property = x, Caption = x.GetCaption(this.CurrentLocale) })
+                .Select(x => new { x.Property, Caption = string.IsNullOrEmpty(x.Caption) ? x.Property.PropertyName : x.Caption })
+                .ToList();
+            var repeated = new HashSet<string>(entries.GroupBy(x => x.Caption).Where(x => x.Count() > 1).Select(x => x.Key));
+
+            foreach (var entry in entries)
+            {
+                var i = entry.Property;
                 var j = new BarButtonItem();
                 j.Manager = this.barManager;
-                string cap = i.GetCaption(this.CurrentLocale);
-                // Falls back to the raw property name when there is no caption for the current
-                // locale.
-                j.Caption = string.IsNullOrEmpty(cap) ? i.PropertyName : cap;
+                // A caption that already is the property name gets no suffix.
+                j.Caption = repeated.Contains(entry.Caption) && entry.Caption != i.PropertyName
+                    ? entry.Caption + " (" + i.PropertyName + ")"
+                    : entry.Caption;
                 // An empty PropertyTypes list passes default(PropType), and the icon then depends
                 // on what the switch returns for that value.
                 j.ImageOptions.Image = this.GetPropertyIcon(i.PropertyTypes.FirstOrDefault());
